An item that has been used up cannot be taken out of the active slot. Once its saved count reaches 0, tapping it does nothing, so the slot keeps naming something the player no longer has. The slot also judges what it holds by the text on its label, which can disagree with the saved slot. Tapping the held item should always empty the slot, whatever its count, with the saved slot deciding what is held. Equipping must still need stock. An item whose data cannot be looked up should leave the slot untouched.

Slot_AddItem is a toggle, but its first test only makes sense for one direction. It loads the saved count under itemName + "_Num" and returns when that is 0 or less, before asking whether the tap means putting the item in or taking it out. Stock is a fair condition for equipping. For unequipping it is the wrong question, because nothing is consumed when a slot is cleared.

Take an item called "X" with UseSlot_Item saved as "X" and "X_Num" at 0. Under the present lines the comparison 0 <= 0 holds, the method returns, and the label goes on reading "X". The only way to get "X" out by tapping is to equip something else over it, which needs another item with stock. A player whose last item is spent has no such item and is left with a slot that cannot be emptied.

The second weakness is how the method decides what is equipped. It compares MySlotMg.ItemNameBase.text with itemName, so a piece of display text serves as state. The same fact is already saved under UseSlot_Item, and that key is what Init reads when it draws the label. Two records of one fact can drift, and Update_ItemLabel is a public method that can put any string into the label without touching the key.

Suppose UseSlot_Item is "X", "X_Num" is 3, and the label has been set to some other text. Today the comparison fails, the else branch runs, and "X" is equipped again over itself, so the player needs a second tap to take it out. If the saved key decides, the first tap sees "X" equal to "X" and clears the slot. I want the key to be the authority and the label to be only a picture of it.

So I compute one boolean, equipped, at the top of Slot_AddItem from the saved UseSlot_Item and itemName. The stock test then becomes a condition on the equipping direction alone: return only when the item is not equipped and its count is 0 or less. In the used-up example equipped is true, the count no longer matters, and the method goes on to Init_UseSlotInit. An item that is not in the slot and has a count of 0 is still ignored, exactly as before.

Moving the equipped test ahead of the count opens one edge case. If no item has been chosen yet, itemName can be null or empty, and so might a saved value that has never been written. Comparing the two would then report that nothing is equipped as though it were an item, and the tap would clear a slot that holds nothing. I require a non-empty itemName before the comparison counts, so such a tap falls through to the stock test, where the count is almost certainly 0.

The simplest alternative is to keep the label comparison and just move the stock test into the else branch. That would cure the used-up item, but it would make the label even more important, since it alone would then decide whether a tap skips the count. Another idea is to empty the slot automatically when the count reaches 0. That belongs with whatever code spends items, and it would change what the slot shows without the player asking for it.

Once the key is the authority, the label should be drawn from it in one place. At present the empty label is written out twice, in Init and in the unequip branch, each time as a three-way switch on Application.systemLanguage, and the equipped label has its own copy in each spot too. I put this into Show_SavedItem, which reads UseSlot_Item and draws either the name or the empty text, with Show_EmptyLabel handling the language. Init and both directions of the toggle call it after the keys are settled.

The appearance has to stay as it is. In both switches the English and default cases set the same alphabet font, the text "empty" and a scale of 20, so they can share one path, while Korean keeps its own font, its own text and a scale of 15. Show_EmptyLabel reproduces those values. For a name, Update_ItemLabel already sets the alphabet font and the text, so I reuse it and set the scale of 20 beside it rather than inside it, because its other callers may probably rely on the scale being left alone.

The test for an empty slot also stays the same: null or the "middle_slot_up_empty" marker. I do not rename the marker or touch any key, because saved games depend on them. The unequip branch currently also writes "empty" to UseSlot_Item, which its own comment admits is overwritten a few lines later by Init_UseSlotInit. That value never survives the tap, so dropping the write leaves the same saved result and removes a misleading second notion of emptiness.

The equip branch has an ordering problem that matters more once the key decides. It changes the label, saves itemName to UseSlot_Item, and only then looks the item up in ItemsDatas. If the slot holds "X" and the player equips "Y" with no "Y_10" entry, a dictionary-style lookup throws after the key already says "Y", while the detail keys still describe "X". The next tap on "Y" would treat that half-written slot as a real one.

I therefore read the item data first, under itemName + "_10", and write nothing until it is in hand. Today the key is built from the value just saved, which is itemName, so "X" still reads ItemsDatas["X_10"]. A failed lookup still throws as it does now; I do not swallow it. The difference is that UseSlot_Item, the detail keys and the label all still describe "X" afterwards. This assumes the lookup throws on a missing key, which should be checked against the type of ItemsDatas.

The manager's refresh keeps its place. UseSlotMgBase.Update_SlotItem is still called in each branch after the keys are written, so it reads the new state, and the manager's calls to the slot for names, backgrounds and colours need no change because none of those signatures move. What is worth checking is how the manager draws an item that has just been taken out with a count of 0; it should probably fall into its plain off state.

Tests should pin down the toggle by its saved result. With "X" saved and "X_Num" at 0, a tap must leave the marker in UseSlot_Item and show the empty label. With the marker saved, a count of 0 must change nothing and a count of 1 must save "X" and show it. A label altered through Update_ItemLabel must not affect the outcome. An empty itemName must leave the slot alone, and a missing data entry must leave the previously held item fully in place.

@@ -4,7 +4,8 @@
  * unbound; Init builds MySlotMg from the child objects, finds the drag controller, manager and
  * atlas objects, and shows either the saved item name or a localised empty label. A touch calls
  * Slot_AddItem, which toggles the item set by Update_ItemName in or out of the slot, rewrites the
- * saved keys, and asks Use_SlotMg to recolour the slot.
+ * saved keys, and asks Use_SlotMg to recolour the slot. The saved UseSlot_Item, not the label,
+ * decides what is equipped; equipping needs a saved count above 0, taking an item out does not.
  */
 using UnityEngine;
 
@@ -48,38 +49,7 @@
         DragContorBase                              = GameObject.Find("_Drag").GetComponent("DragContor") as DragContor;
         TouchBase                                   = transform.Find("TouchBase").GetComponent("TouchCheck") as TouchCheck;
 
-        // A missing value or the "middle_slot_up_empty" marker written by Init_UseSlotInit leads
-        // to the localised empty label. Any other saved string is shown as the item name.
-        if (EasySave.loadString("UseSlot_Item") == null || EasySave.loadString("UseSlot_Item") == "middle_slot_up_empty")
-        {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                    MySlotMg.ItemNameBase.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
-                    MySlotMg.ItemNameBase.text = "빈슬롯";
-                    MySlotMg.ItemNameTrans.localScale = new Vector3(15f, 15f, 1f);
-                    break;
-
-                case SystemLanguage.English:
-                    MySlotMg.ItemNameBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-                    MySlotMg.ItemNameBase.text = "empty";
-                    MySlotMg.ItemNameTrans.localScale = new Vector3(20f, 20f, 1f);
-                    break;
-
-                default:
-                    MySlotMg.ItemNameBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-                    MySlotMg.ItemNameTrans.localScale = new Vector3(20f, 20f, 1f);
-                    MySlotMg.ItemNameBase.text = "empty";
-                    break;
-            }
-        }
-        else
-        {
-            Update_Atlas();
-            MySlotMg.ItemNameBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-            MySlotMg.ItemNameTrans.localScale = new Vector3(20f, 20f, 1f);
-            MySlotMg.ItemNameBase.text = EasySave.loadString("UseSlot_Item");
-        }
+        Show_SavedItem();
 
         // The caption under the slot is localised separately from the item label: the Korean font
         // at scale 10, otherwise the alphabet font at scale 17.
@@ -161,6 +131,44 @@
     }
 
     /// <summary>
+    /// Draws the item label from the saved UseSlot_Item. A missing value or the
+    /// "middle_slot_up_empty" marker written by Init_UseSlotInit gives the localised empty label;
+    /// any other saved string is shown as the item name.
+    /// </summary>
+    void Show_SavedItem()
+    {
+        string savedItem                            = EasySave.loadString("UseSlot_Item");
+
+        if (savedItem == null || savedItem == "middle_slot_up_empty")
+        {
+            Show_EmptyLabel();
+            return;
+        }
+
+        Update_Atlas();
+        Update_ItemLabel(savedItem);
+        MySlotMg.ItemNameTrans.localScale           = new Vector3(20f, 20f, 1f);
+    }
+
+    /// <summary>
+    /// Korean has its own font, text and scale; every other language shows "empty" in the alphabet
+    /// font.
+    /// </summary>
+    void Show_EmptyLabel()
+    {
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            MySlotMg.ItemNameBase.font              = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
+            MySlotMg.ItemNameBase.text              = "빈슬롯";
+            MySlotMg.ItemNameTrans.localScale       = new Vector3(15f, 15f, 1f);
+            return;
+        }
+
+        Update_ItemLabel("empty");
+        MySlotMg.ItemNameTrans.localScale           = new Vector3(20f, 20f, 1f);
+    }
+
+    /// <summary>
     /// 0 greys the caption and 1 sets it to the highlight colour; any other value leaves the colour
     /// unchanged.
     /// </summary>
@@ -239,60 +247,39 @@
 
     public void Slot_AddItem()
     {
-        // Nothing happens unless the saved count under itemName + "_Num" is above 0; for example,
-        // "X_Num" = 0 ignores the tap.
-        if (EasySave.loadInt(itemName + "_Num") <= 0)
+        // The saved slot decides whether the item is equipped. Without a chosen item nothing
+        // counts as equipped, even if the saved value is empty as well.
+        bool equipped = !string.IsNullOrEmpty(itemName) && EasySave.loadString("UseSlot_Item") == itemName;
+
+        // Equipping needs a saved count above 0 under itemName + "_Num"; for example, "X_Num" = 0
+        // ignores the tap unless "X" is in the slot. Taking an item out needs no stock.
+        if (!equipped && EasySave.loadInt(itemName + "_Num") <= 0)
         {
             return;
         }
         
       
 
-        // The label text serves as the equipped state: if it already shows itemName, the tap
-        // unequips.
-        if(MySlotMg.ItemNameBase.text  == itemName)
-        {
-            // This "empty" value is overwritten a few lines below by Init_UseSlotInit, which
-            // writes the marker that Init and Use_SlotMg check for.
-            EasySave.saveString("empty", "UseSlot_Item");
-          
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                    MySlotMg.ItemNameBase.font = Resources.Load("font/koreaFont/kor52_font", typeof(UIFont)) as UIFont;
-                    MySlotMg.ItemNameTrans.localScale = new Vector3(15f, 15f, 1f);
-                    MySlotMg.ItemNameBase.text = "빈슬롯";
-                    break;
-
-                case SystemLanguage.English:
-                    MySlotMg.ItemNameBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-                    MySlotMg.ItemNameBase.text = "empty";
-                    MySlotMg.ItemNameTrans.localScale = new Vector3(20f, 20f, 1f);
-                    break;
-
-                default:
-                    MySlotMg.ItemNameBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-                    MySlotMg.ItemNameBase.text = "empty";
-                    MySlotMg.ItemNameTrans.localScale = new Vector3(20f, 20f, 1f);
-                    break;
-            }              
+        // In both directions the keys are written first and the label is then drawn from them.
+        if(equipped)
+        {
+            // This writes the marker that Show_SavedItem and Use_SlotMg check for.
             Init_UseSlotInit();
+            Show_SavedItem();
             // The manager is refreshed after the keys are reset, so it reads the cleared
             // UseSlot_Item.
             UseSlotMgBase.Update_SlotItem(); 
         }
         else
         {
-            Update_Atlas();
-            MySlotMg.ItemNameBase.text                  = itemName;
-            MySlotMg.ItemNameTrans.localScale           = new Vector3(20f, 20f, 1f);
-            MySlotMg.ItemNameBase.font                  = Resources.Load("font/bebas_alphabet/bebas_alphabet", typeof(UIFont)) as UIFont;
-            // UseSlot_Item must be saved before the next line, which reads it back to build the
-            // data key.
+            // Item data is looked up under the item name plus "_10"; for example, "X" reads
+            // ItemsDatas["X_10"]. This comes before any key is written, so a failed lookup leaves
+            // the slot as it was.
+            CItems equipItem = XMLLoad.Instance().ItemsDatas[itemName + "_10"];
+
             EasySave.saveString(itemName, "UseSlot_Item");            
-            // Item data is looked up under the saved name plus "_10"; for example, "X" reads
-            // ItemsDatas["X_10"].
-            SlotSave_Use(XMLLoad.Instance().ItemsDatas[EasySave.loadString("UseSlot_Item") + "_10"]);
+            SlotSave_Use(equipItem);
+            Show_SavedItem();
             UseSlotMgBase.Update_SlotItem();     
         }
 
